The watch tower screen always opens on the detail tab unless the caller passes a status. A player who was watching incoming attacks, left the screen and came back has to tap across again, at the moment when time matters most. Callers should be able to pass resume_tab as true in the open parameters to get the tab the player was last on. If that was the incoming-attack tab and no attack is on its way any more, the detail tab should open instead. An explicit status still wins, and callers that pass neither see no difference.

When the screen opens, status starts at 0 and is replaced only if owner_info carries a "status" key. The view takes 0 as the detail tab and anything else as the incoming-attack tab. So a caller has two choices today: name a tab, or accept the detail tab. It has no way to say "wherever the player was", and it could not work that out itself, because the controller keeps no record of the tab on show.

That record is what has to come first. The two tab actions are where a switch happens: one sends building_detail, the other sends level and list. Beyond those parameters, which are there for the view, the only trace of either having run is m_cur_building_detail, which the detail action sets and the attack action does not touch, so it does not tell which tab is on show. I will add an int field, m_last_status, and have each tab action set it. It uses the same numbers as status, so it can go straight back to the view under the existing key and the view needs no new case.

Opening has to record the tab as well. A caller may open with status 1, and the player may read the attack list and leave without tapping any tab. If only the tab actions kept the record, the next resume could land on the detail tab, unless the view happens to run the tab action itself when it opens. I would rather not depend on that, so action_open stores whatever status it settles on.

The choice of tab now has three sources, so I will move it out of action_open into a small method, GetOpenStatus. The order is the caller's status first, then the remembered tab if resume_tab is set, then the detail tab. Status has to win because callers that pass it mean a specific tab, and adding resume_tab next to it should not silently redirect them. The cast of status to int stays as it is, so a value such as 2 still reaches the view as 2.

Simply making the remembered tab the default would be less code, but it would change the result for everyone who opens without a status today. A caller that counts on the detail tab would sometimes get the attack list. Making it opt-in avoids that. I read resume_tab as a bool rather than treating its mere presence as a yes, so a caller can pass false and get the ordinary opening.

The awkward case is resuming the incoming-attack tab after the attacks have landed or been called off. The player would come back to an empty list, which is worse than the tower's own details. So when the remembered tab is not the detail tab, GetOpenStatus asks WatchTowerModel.GetUnfriendlyList for its count and falls back to the detail tab at zero. That lookup happens only on this path; an opening without resume_tab, or one whose remembered tab is the detail tab, does no extra work there. A caller who explicitly passes status 1 still gets the attack tab even if it is empty, as now.

Take a player who switches to the incoming-attack tab, leaves, and returns through a caller that passes only resume_tab = true while two attacks are coming. Under the present lines the key is ignored and status is 0, so the detail tab opens. Under the new ones m_last_status is 1, the list count is 2, and status goes out as 1. With the same steps and an empty list, the new lines send 0. With status = 0 and resume_tab = true together, both versions send 0, because the explicit value is read first.

The fallback also overwrites the record: after it, m_last_status is 0, since the detail tab is what the player is now looking at. A later resume therefore opens the detail tab even if a fresh attack has appeared meanwhile. That follows the meaning of "last shown", and I prefer it to keeping a second value for what the player might have wanted.

The field lives on the controller instance, so the memory lasts as long as the component does. It still has to be checked that the screen object is kept between closing and opening; if it were rebuilt, the field would be back at TAB_DETAIL and a resume would open the detail tab, which is a harmless result. I do not want a static field, because it would probably carry one player's tab over into another session. A first opening with resume_tab set gives 0 for the same reason.

A test should pin the precedence and the fallback: no keys gives 0, status 1 gives 1 whatever the list holds, resume_tab true after the attack tab gives 1 with a non-empty list and 0 with an empty one, and resume_tab false gives 0. It should also cover opening with status 1, tapping nothing, and resuming. The comment at the top describes what action_open works out, so it should mention the remembered tab too.

@@ -4,6 +4,8 @@
  * title, building_detail, level and list, or a_detail. action_open works out the tab status and
  * the building position n_pos. action_tab_detail_btn later uses n_pos, so action_open must run
  * before it.
+ * action_open and the two tab actions also record the tab on show in m_last_status. action_open
+ * goes back to that tab when the caller sets resume_tab and gives no status.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     //敵が攻めてくる行動
 
     ActionDetail m_a_detail;
+
+    // Values of the status key that the view reads on open.
+    const int TAB_DETAIL = 0;
+    const int TAB_INCOMING_ATTACK = 1;
+
+    // Tab shown last, as a status value. Kept across close so that resume_tab can return to it.
+    int m_last_status = TAB_DETAIL;
 
     //************************************************
     //Action
@@ -32,14 +41,10 @@
         // keys reach the view.
         ClearParam();
 
-        int status = 0;
         //今どのタブ状態にいるか
-        if (owner_info.ContainsKey("status"))
-        {
-            // status stays 0 when absent. The view opens the detail tab for 0 and the
-            // incoming-attack tab for any other value.
-            status = (int)owner_info["status"];
-        }
+        int status = GetOpenStatus(owner_info);
+        // Recorded here too, as the player may leave without touching a tab.
+        m_last_status = status;
         AddParam("status", status);
 
         //建物位置
@@ -82,6 +87,7 @@
         // Relies on the n_pos that action_open stored.
         m_cur_building_detail = BuildingModel.GetBuildingDetail(5, level, n_pos);
         AddParam("building_detail", m_cur_building_detail);
+        m_last_status = TAB_DETAIL;
 
         yield break;
     }
@@ -95,6 +101,7 @@
         int level = BuildingModel.GetMaxLevelInAll(5);
         AddParam("level", level);
         AddParam("list", a_list);
+        m_last_status = TAB_INCOMING_ATTACK;
 
         yield break;
     }
@@ -124,6 +131,31 @@
         yield break;
     }
 
+    // Tab to open on. The caller's status comes first, then the tab shown last if resume_tab is
+    // set, then the detail tab.
+    int GetOpenStatus(Hashtable owner_info)
+    {
+        if (owner_info.ContainsKey("status"))
+        {
+            // The view opens the detail tab for 0 and the incoming-attack tab for any other value.
+            return (int)owner_info["status"];
+        }
+
+        bool resume_tab = owner_info.ContainsKey("resume_tab") && (bool)owner_info["resume_tab"];
+        if (!resume_tab)
+        {
+            return TAB_DETAIL;
+        }
+
+        // Do not bring the player back to an attack list that has become empty.
+        if (m_last_status != TAB_DETAIL && WatchTowerModel.GetUnfriendlyList().Count == 0)
+        {
+            return TAB_DETAIL;
+        }
+
+        return m_last_status;
+    }
+
     void InitBuildingTitle()
     {
         int level = BuildingModel.GetMaxLevel(5, Const.ONLINE_BASE_INDEX);
